When a point runs off the end of a spline that has no hub there, the traverser wraps it to the other end of the same spline. Callers are never told. On a closed track nobody can count laps or tell how far round the track a pursuer has really gone. Callers cannot tell whether the last move changed pieces, or whether it stopped before settling because the pass limit ran out. The step prediction is also disturbed by a wrap.

The traverser should:
- keep a signed lap count;
- report how many crossings the last move made and whether it settled;
- let the pass limit be raised for fast movers.

The traverser tracks a moving point across connected pieces of track. On a spline it searches for t near a prediction: the previous t plus the previous step, `m_prevDeltaT`. The search bounds are currT ± 0.5, so the found t can fall outside 0..MaxT, which means the point has left the spline. If a hub sits at that end, the location moves into the hub. If not, t is wrapped by adding or subtracting MaxT, and the spline is treated as a closed loop. A hub location hands back to a spline when its own sector bounds are passed. All of this runs in a fixed loop of two passes, and anything still unresolved after those passes is quietly left for the next call.

The wrap on a closed spline is the most important event for anyone measuring progress, and it is invisible. Afterwards `CurrentTrackSpline` is still the same spline and `CurrentT` has simply jumped from near MaxT to near 0. A caller that turns t into distance with `ReParamTtoS`, as the flee pursuer does, sees its distance fall sharply and cannot tell that from the point stepping backwards. The pursuer already checks `CurrentTrackSpline != m_speedSpline` by hand to spot piece changes, but that check misses a wrap on the same spline entirely.

The wrap also spoils the step prediction. Take MaxT 4, currT 3.9, `m_prevDeltaT` 0.2, and a point physically at t 4.1. In the first pass the hint is 4.1, t is found at 4.1 and `m_prevDeltaT` becomes 0.2. The spline wraps to 0.1. The second pass then adds the same 0.2 a second time and searches around 0.3, with spread 0.2 and bounds -0.4..0.6. The point is probably still found near 0.1, because the bounds are wide. But `m_prevDeltaT` is then recomputed as 0.1 - 0.1, which is 0. The next call starts with no step estimate, and its spread clamps to the 0.05 minimum even though the point is moving 0.2 per call. So a wrap costs a frame of good prediction on exactly the closed loops where speed is usually high.

The fix I want stays inside the traverser, because only the traverser knows when a wrap or a handover happens. Callers should not have to infer wraps from t jumps. It would be possible to notice a large negative change in t, but "large" has no sound threshold, because MaxT varies from spline to spline. It would also misfire when a hub hands the point onto a spline at MaxT. So I keep explicit state. `m_laps` goes up by one when t passes MaxT on a spline with no tail hub, and down by one when t drops below 0 on a spline with no head hub. It is net, so a point that wobbles back and forth across the seam of a closed spline ends where it started. Handovers through hubs do not count as laps. A loop formed by a spline that leads back into itself through a hub cannot be recognised as a lap from here, so the summary comment on the field says it counts only wraps of closed splines.

Next to the lap count I keep `m_crossingsLastMove` and `m_settledLastMove`. The crossing count goes up on every hub entry, every exit from a hub onto a spline, and every wrap. `Move` resets it to zero at the start. A caller can therefore ask whether the last move changed pieces without comparing references. Within the loop, the settled flag becomes true only at the two places where it reaches a resting location and breaks. If the passes run out first, it stays false. The existing comment already admits that further crossings are resolved on a later call, and the flag makes that visible to the caller instead of hidden.

For the prediction I keep a local `carriedDeltaT` and a `justWrapped` flag inside `Move`. When a spline wraps, the whole step so far is carried over. On the next pass the hint is the wrapped t itself, because the wrapped t already stands for the point just found, so the step is not added a second time. After the search, `m_prevDeltaT` becomes the carried amount plus the new local step. In the example above, the second pass now hints at 0.1, finds 0.1, and leaves `m_prevDeltaT` at 0.2 + 0. The next call then hints at 0.3 with spread 0.2, which is the right prediction for a point still moving at that speed.

The spread in that second pass uses |`m_prevDeltaT`|, which is now the whole step. That is a fair measure of uncertainty. Entering a hub still zeroes `m_prevDeltaT`, as the existing comment says, and I also zero `carriedDeltaT` there so that nothing leaks across a hub. When nothing wraps, `carriedDeltaT` is 0 and `justWrapped` is false. The hint, spread and stored step are then exactly what they are today, so ordinary movement is unchanged.

A backward example checks the signs. With MaxT 4, currT 0.1, `m_prevDeltaT` -0.2 and a point at physical -0.1, the search returns -0.1. There is no head hub, so t becomes 3.9 and `m_laps` drops to -1. The crossing count is 1, and `m_prevDeltaT` is carried as -0.2. The second pass hints at 3.9, settles there, and keeps -0.2 for the next call.

The pass limit is now a field, `m_maxPassesPerMove`, with a default of two, so default behaviour is the same as the fixed loop. It is exposed as `MaxPassesPerMove` for fast movers that can cross a short hub and reach the spline beyond it in one frame. With three passes they can settle there in one call instead of two. The setter clamps to at least one. A value of zero would make `Move` do nothing at all, which is never useful. I do not raise the default. Doing so would change how existing callers behave frame by frame, and nothing asks for that.

An empty location, after a teleport that found no spline, used to pass through both loop passes doing nothing. I return early in that case and report it as settled with no crossings. That matches the old outcome and gives the flag a sensible value.

`Teleport` needs care. Its `Move` call can already hand over into a hub, and the counters then describe that settling move, which is honest. The lap count, though, is about movement along the track, and a teleport is not movement. I reset `m_laps` to zero after the settling move, so a teleport never starts from a stray lap. In the branch with no spline, `Move` is not called, so that branch resets the crossing count and marks the location settled itself. `ResetLaps` lets a race restart the count without moving the point. The existing accessors, `Location`, `GetInfo`, `GetUp` and `GetHeight`, are untouched. The pursuer's calls behave as before, apart from the better prediction after a wrap.

Tests should cover these cases:
- A closed spline crossed forward ends with `Laps` 1, `CrossingsLastMove` 1, `SettledLastMove` true, and a stored step equal to the whole movement rather than 0.
- Crossing backward gives -1. Crossing forward and then back gives 0.
- Stepping from a spline through a hub onto the next spline with the default two passes leaves `SettledLastMove` false with two crossings. With three passes it settles.
- A hub handover never changes `Laps`.
- A teleport resets `Laps` to 0.
- A teleport far from any spline reports settled with zero crossings.

@@ -11,6 +11,26 @@
     /// Change in t from the previous Move, used to predict where to search next.
     /// </summary>
     float m_prevDeltaT;
+    /// <summary>
+    /// Net number of wraps past the end of a closed spline, i.e. one with no hub at the end that
+    /// was crossed. Wraps past MaxT count up and wraps below 0 count down.
+    /// </summary>
+    int m_laps;
+    /// <summary>
+    /// Number of boundaries crossed by the last Move: hub handovers in either direction and wraps.
+    /// </summary>
+    int m_crossingsLastMove;
+    /// <summary>
+    /// True when the last Move found a resting location within its passes, false when a crossing
+    /// was left for a later call.
+    /// </summary>
+    bool m_settledLastMove = true;
+    /// <summary>
+    /// Passes allowed per Move. Each pass resolves at most one crossing, so the default of two
+    /// allows one handover plus a search in the new piece.
+    /// </summary>
+    int m_maxPassesPerMove = c_defaultPassesPerMove;
+    const int c_defaultPassesPerMove = 2;
     //--------------------------------------------------
     public TrackTraverser(Vector3 _point)
     {
@@ -25,22 +45,40 @@
             // With no spline, the location stays empty and every query returns fixed defaults.
             m_location = new TrackLocation();
             m_prevDeltaT = 0f;
+            m_crossingsLastMove = 0;
+            m_settledLastMove = true;
         }
         else
         {
             var closestT = closestSpline.ClosestTTo(_point);
             m_location = new TrackLocation(closestSpline, closestT);
             m_prevDeltaT = 0f;
-            // Settles the start position, and can hand over to a hub straight away.
+            // Settles the start position, and can hand over to a hub straight away. The crossing
+            // count and settled flag then describe that settling Move.
             Move(_point);
         }
+        // A teleport is not movement along the track, so laps count afresh from here.
+        m_laps = 0;
     }
     //--------------------------------------------------
     public void Move(Vector3 _point)
     {
-        // Two passes allow one handover plus a search in the new piece within a single call. Any
-        // further crossing is resolved on a later call.
-        for (int i = 0; i < 2; ++i)
+        m_crossingsLastMove = 0;
+        m_settledLastMove = false;
+        if(m_location.m_spline == null && m_location.m_hub == null)
+        {
+            // Off the track there is nothing to resolve.
+            m_settledLastMove = true;
+            return;
+        }
+        // Each pass resolves at most one crossing. With the default two passes, one handover plus
+        // a search in the new piece fit in a single call. Any further crossing is left for a later
+        // call and reported through SettledLastMove.
+        // carriedDeltaT holds the step already covered on this spline before a wrap in this call,
+        // so the step kept for the next call spans the whole movement.
+        float carriedDeltaT = 0.0f;
+        bool justWrapped = false;
+        for (int i = 0; i < m_maxPassesPerMove; ++i)
         {
             if(m_location.m_spline != null)
             {
@@ -48,13 +86,16 @@
                 var currT = m_location.m_t;
                 //------------------------------
                 float t;
-                var hintT = currT + m_prevDeltaT;
+                // Straight after a wrap the wrapped t already stands for the point just found, so
+                // the last step is not added again.
+                var hintT = justWrapped ? currT : currT + m_prevDeltaT;
                 // The search centres on the predicted t, with spread |last step| kept within
                 // 0.05..0.5. The bounds currT ± 0.5 let t leave 0..MaxT, which signals leaving the
                 // spline.
                 var spread = Mathf.Clamp(Mathf.Abs(m_prevDeltaT), 0.05f, 0.5f);
                 t = trackSpline.ClosestTTo(_point, hintT, spread, currT-0.5f, currT+0.5f);
-                m_prevDeltaT = t - currT;
+                m_prevDeltaT = carriedDeltaT + (t - currT);
+                justWrapped = false;
                 //------------------------------
                 if(t > trackSpline.MaxT)
                 {
@@ -65,12 +106,19 @@
                         // Enters the hub at the sector's minimum t and drops the previous step.
                         m_location = new TrackLocation(hub, hub.MinSectorT(hubSector), hubSector);
                         m_prevDeltaT = 0.0f;
+                        carriedDeltaT = 0.0f;
+                        ++m_crossingsLastMove;
                     }
                     else
                     {
                         // With no hub at the tail, t wraps to the start, e.g. MaxT 4 and t 4.1
-                        // give 0.1. The next pass searches from there.
+                        // give 0.1, and a lap is counted. The next pass searches from there,
+                        // keeping the step covered so far.
                         m_location.m_t = t - trackSpline.MaxT;
+                        carriedDeltaT = m_prevDeltaT;
+                        justWrapped = true;
+                        ++m_laps;
+                        ++m_crossingsLastMove;
                     }
                 }
                 else if(t < 0.0f)
@@ -82,15 +130,23 @@
                         // Leaving from the head enters the hub at the sector's maximum t.
                         m_location = new TrackLocation(hub, hub.MaxSectorT(hubSector), hubSector);
                         m_prevDeltaT = 0.0f;
+                        carriedDeltaT = 0.0f;
+                        ++m_crossingsLastMove;
                     }
                     else
                     {
+                        // With no hub at the head, t wraps to the end and a lap is taken back.
                         m_location.m_t = t + trackSpline.MaxT;
+                        carriedDeltaT = m_prevDeltaT;
+                        justWrapped = true;
+                        --m_laps;
+                        ++m_crossingsLastMove;
                     }
                 }
                 else
                 {
                     m_location.m_t = t;
+                    m_settledLastMove = true;
                     break;
                 }
             }
@@ -107,16 +163,19 @@
                 {
                     var spline = hub.SplineAtSector(hubSector);
                     m_location = new TrackLocation(spline, 0.0f);
+                    ++m_crossingsLastMove;
                 }
                 else if(!isOutgoingSpline && hubT < hub.MinSectorT(hubSector))
                 {
                     var spline = hub.SplineAtSector(hubSector);
                     m_location = new TrackLocation(spline, spline.MaxT);
+                    ++m_crossingsLastMove;
                 }
                 else
                 {
                     m_location.m_t = hubT;
                     m_location.m_sector = hubSector;
+                    m_settledLastMove = true;
                     break;
                 }
             }
@@ -212,4 +271,54 @@
             return m_location.m_sector;
         }
     }
+    //--------------------------------------------------
+    /// <summary>
+    /// Net laps of closed splines since construction, the last Teleport or the last ResetLaps.
+    /// Forward wraps count up, backward wraps count down, hub handovers do not count.
+    /// </summary>
+    public int Laps
+    { 
+        get {
+            return m_laps;
+        }
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Hub handovers and wraps made by the last Move. Zero means the point stayed on its piece.
+    /// </summary>
+    public int CrossingsLastMove
+    { 
+        get {
+            return m_crossingsLastMove;
+        }
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// False when the last Move ran out of passes with a crossing still to resolve.
+    /// </summary>
+    public bool SettledLastMove
+    { 
+        get {
+            return m_settledLastMove;
+        }
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Passes allowed per Move, at least one. Raising it lets fast movers cross a short hub and
+    /// settle on the next spline within one call.
+    /// </summary>
+    public int MaxPassesPerMove
+    { 
+        get {
+            return m_maxPassesPerMove;
+        }
+        set {
+            m_maxPassesPerMove = Mathf.Max(1, value);
+        }
+    }
+    //--------------------------------------------------
+    public void ResetLaps()
+    {
+        m_laps = 0;
+    }
 }
